Whether current is set and read through the DA calibration or through the pulse-width table and AD readings is decided entirely by the device: firmware date bits, serial number and the sign of the decoded DA slope. There is no way to override that choice. A unit whose DA calibration passes those checks but reads badly can only run on the DA path below 3 A. The engine should offer an opt-in option, ForceADCurrentMode, off by default. When set, it keeps every current request on the pulse-width table and every reading on the AD path. It must not be switchable in the middle of a running test.

Today the DA decision is made in Update on every packet. BaseDACalCurrentMode becomes 1 when the low six bits of idate exceed 4 or the serial is above 1420. It drops back to 0 only if m_CalDaStepsPerAmp comes out negative. Once it is 1, the DA path takes over in three places. CalcCurrent prefers IBatteryDA unless that estimate exceeds DA_AD_SWITCHOVER_THRESHOLD. Update subtracts the lab offset from the reading while the target is at or below 3 A. SetDischargeCurrent sends requests above zero and up to 3 A through SetCurrentDirect, provided SupportsDACurrentMode is true. None of these conditions can be influenced from outside, so a positive but wrong DA slope or intercept cannot be worked around.

I want a single switch that means "treat this device as if DA mode were not available". The cleanest point to apply it is the place where the mode is already decided. In Update, after the negative-slope check, a forced AD mode sets BaseDACalCurrentMode to 0 as well. CalcCurrent already returns IBatteryAD when the mode is 0. SetCurrentDirect already refuses to send anything in that state. The offset subtraction in Update is gated on the same field. Putting the override beside the existing checks means none of those readers need their own test.

SetDischargeCurrent is different, because it branches on SupportsDACurrentMode rather than on BaseDACalCurrentMode. That property probably derives from the mode, but I cannot rely on it. If it stayed true while the mode was forced to 0, a request of, say, 2 A would go into SetCurrentDirect. SetCurrentDirect would return early without touching the device or BasePulseWidthSetting, and the requested current would silently never be set. So that condition also checks the forced flag directly, which sends the request to the table pulse width. Its comment gets the same qualification.

An alternative would be a per-test setting carried in TestInfo and read in TestStart. However, the DA choice also governs readings outside a test, since Connect calls Update and the averages run continuously, and TestInfo belongs to other code. I prefer an engine property with a backing field next to the DA calibration members. It defaults to false, so the constructor call in ConnectEngine and everything that follows from it behave exactly as now.

Changing the mode in the middle of a test would be harmful. While a test is Started, BasePulseWidthSetting on the DA path holds a DA step value, and the PID feeds from it. Switching to the table halfway through would make that value mean something else entirely. The setter therefore throws an ApplicationException in the two states TestStart itself treats as busy, Started and Recovery. It uses the same style of message. Between tests the option can be flipped freely. Setting it before Connect also works, because Connect reads the state through Update before it sets any output.

The timing of the effect differs by direction. Turning the option on also sets BaseDACalCurrentMode to 0 immediately, so readings move to the AD path without waiting for the next packet. Turning it off cannot restore the mode by itself, because the decision needs the packet's idate, serial and lo_i_gain. It takes effect when Update next runs. The doc comment says so. I also mend the comment in Update that lists the reasons DA mode is switched off again.

As an example, take a target of 2.5 A with LabCalCurrentOffset at 0 on a device with 50 steps per amp and an intercept of 10.6. Under the present lines, SetDischargeCurrent takes the DA path: 2.5 × 50 + 10.6 + 0.5 = 136.1, sent as 136. With the option on, it sends CalculatePulseWidthForCurrent(2.5). For a table holding 2.0 A at 160 and 3.0 A at 220, that interpolates to 160 + 30 = 190. In both cases BasePulseWidthSetting stores what was sent, so the initial pulse width recorded by TestStart follows the chosen path.

Readings change in the same way. With the option on, a packet from serial 1500 no longer yields mode 1. CalcCurrent returns the larger of the two AD estimates, clamped at zero, instead of the gate-drive estimate. Update no longer subtracts the lab offset, since that subtraction only compensates the offset that the DA path adds when setting current. The 40 A cap, the zero-request pulse width of 0 and everything above 3 A are untouched, because those already use the table.

Edge cases: a zero request still sends pulse width 0 as before. Requests above 3 A are unaffected. The logged column for DA steps still shows the decoded m_CalDaStepsPerAmp, because the calibration is still decoded, only not used. Recovery in TestStart does not consult the mode at all, and the setter cannot run during recovery anyway.

A test should pin down several things. The property defaults to false. Setting it while BaseTestState is Started or Recovery throws and leaves it unchanged. After setting it, Update with a packet whose serial exceeds 1420 leaves BaseDACalCurrentMode at 0. A 2 A request then reaches the device as the table pulse width rather than the DA step value. Clearing it while stopped should restore mode 1 on the next such packet.

@@ -31,6 +31,11 @@
     /// </summary>
     private double m_CalDaStepsPerAmp;
     private float m_CalDaXIntercept;
+    /// <summary>
+    /// When true, Update keeps DA current mode off and SetDischargeCurrent always sends the table
+    /// pulse width, whatever the firmware, serial and DA calibration allow.
+    /// </summary>
+    private bool m_ForceADCurrentMode;
 
     #endregion
 
@@ -48,6 +53,29 @@
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Forces the pulse-width table and AD readings for every current, even on hardware whose
+    /// firmware date, serial and DA calibration would allow the DA path. Off by default. It can
+    /// only be changed while no test is started or in recovery; switching it off takes effect
+    /// with the next device packet.
+    /// </summary>
+    public bool ForceADCurrentMode {
+      get {
+        return m_ForceADCurrentMode;
+      }
+      set {
+        if ( ( BaseTestState == TestState.Started ) || ( BaseTestState == TestState.Recovery ) ) {
+          throw new ApplicationException( "Current mode cannot be changed while a test is running." );
+        }
+        m_ForceADCurrentMode = value;
+        // Readings switch to the AD path at once; turning the option off waits for Update to
+        // decide DA mode again from the next packet.
+        if ( value ) {
+          BaseDACalCurrentMode = 0;
+        }
+      }
+    }
 
     /// <summary>
     /// Connects to a Cygnal device
@@ -288,9 +316,10 @@
       PW = CalculatePulseWidthForCurrent(setamps + CurrentOffset);
       if ( setamps == 0.0 ) PW = 0;
 
-      // Positive requests up to 3 A take the DA path when the device supports it. Everything else,
-      // including zero, sends the table pulse width.
-      if ( SupportsDACurrentMode && Amps <= DA_AD_SWITCHOVER_THRESHOLD && Amps > 0.0 )
+      // Positive requests up to 3 A take the DA path when the device supports it and AD mode is
+      // not forced. Everything else, including zero, sends the table pulse width.
+      if ( SupportsDACurrentMode && !m_ForceADCurrentMode
+        && Amps <= DA_AD_SWITCHOVER_THRESHOLD && Amps > 0.0 )
       {
         SetCurrentDirect(Convert.ToSingle(Amps + CurrentOffset));
       }
@@ -378,7 +407,8 @@
       // If software version is svn 2246 or higher, use new current control.
       if ( ( RptBlock.idate & 0x3F ) > 4 ) {
         // DA current mode is on when the low six bits of idate exceed 4 or the serial is above
-        // 1420. Further down it is switched off again if the decoded DA slope is negative.
+        // 1420. Further down it is switched off again if the decoded DA slope is negative or AD
+        // current mode is forced.
         BaseDACalCurrentMode = 1;
       }
       else if ( RptBlock.sn > 1420 ) {
@@ -403,6 +433,10 @@
       // gives a negative slope and disables DA mode.
       m_CalDaStepsPerAmp = (short)RptBlock.lo_i_gain / -100.0f;
       if ( m_CalDaStepsPerAmp < 0.0 ) {
+        BaseDACalCurrentMode = 0;
+      }
+      // A forced AD mode overrides the firmware, serial and calibration checks above.
+      if ( m_ForceADCurrentMode ) {
         BaseDACalCurrentMode = 0;
       }
       m_CalDaXIntercept = (short)RptBlock.lo_i_offset / 100.0f;
